When differences are printed with --format, text that came from a value can be mistaken for a field. A file whose name contains {newline} or {date} gets that part of its name replaced too, so the printed path is wrong and a script reading the output cannot find the file. Only fields written in the format itself should be filled in, and every value, the date included, should be printed exactly as it is. Unknown fields and stray braces must still be printed as written. The date should be worked out only when the format asks for it.

The formatted branch of PrintDiffs takes flags.Format and sends it through five chained Replace calls, in the order {status}, {path}, {srccmpath}, {date}, {newline}. Each call works on the complete result of the one before. After the second call the string is no longer just the user's template: it is template and path mixed together, and nothing records which characters came from where.

That is the cause of the problem. Braces are legal in file names on the usual platforms, and a repository of templates or scaffolding can well contain a name such as {date}.txt. Once such a path is in the string, the later calls treat its text as a field. The order of the calls decides which names suffer: a path containing {status} survives, because that call has already run, while one containing {srccmpath}, {date} or {newline} does not.

Take the format "{path}" and an item whose printed path is src/{newline}.txt. Under the present lines the second call gives src/{newline}.txt, and the last one then turns it into src/, a line break and .txt, so one item fills two lines and neither is a real path. Under the new lines the format consists of one field with empty text on both sides, the path is appended once, and the output is src/{newline}.txt.

Reordering the calls does not cure this. Putting {path} last would protect the path from the other fields, but there are two path values, and whichever goes in first stays exposed to the call for the second. Escaping braces inside the values and restoring them afterwards would need a marker that can never appear in a path, which is more fragile than the fault itself. The sound rule is that the template is read once and values are never read at all.

So I split the work in two. SplitFormat cuts the template into a list of parts, where each part is either literal text or one of the five known fields, and ExpandFormat walks that list for each difference and appends the matching value or the literal. The split depends only on the format, so it belongs before the loop and happens once per PrintDiffs call, however many differences there are. It runs only when flags.IsFormatSpecified is true, so the plain output does not touch it.

Plain strings are enough for the parts; I do not need a small class to tell literals from fields. A literal is the text between two recognised fields, and the scan tests every position, so a literal can never contain a complete known field. A part equal to {path} is therefore always the field, and the switch in ExpandFormat can rely on that. The scan also needs no jump past a recognised field: every field has its only opening brace at its first character, so no other match can start inside it.

What the template accepts today has to keep working, including the loose cases. Replace compares ordinally and looks for the exact text, so {Path} is not a field, {size} is not a field, and both are printed unchanged. I use string.CompareOrdinal at each index to keep the same matching. Near the end of the format the comparison simply finds a shorter piece and reports a difference, so an unfinished "{pat" stays literal and needs no special length check.

Doubled braces deserve a check, because string.Format would treat them as an escape and the present code does not. With the format "{{path}}|{size}" and the path doc/a.txt, the chained calls give {doc/a.txt}|{size}. In the new scan, index 0 matches nothing, index 1 matches {path}, and the remainder }|{size} is literal, so the result is again {doc/a.txt}|{size}. That is also why I do not turn the template into a string.Format pattern: it would change the meaning of formats people may already have in scripts.

The date changes in two ways. At present GetDate is an argument of the fourth Replace, so it runs for every printed difference even when the format has no {date}; under ExpandFormat it runs only when that field is reached. An unusable date format would therefore probably stop causing an error in output that never shows a date. The second way is that a date format which itself contains {newline} can at present end up producing a line break, because the last call sees the finished date. From now on that text is printed as it stands, which follows from values being left alone; someone who wants the break can write {newline} in the format.

A difference without revision information still prints nothing for the date, since GetDate returns an empty string for a null revInfo and the builder appends nothing. An empty format gives a single empty literal and so an empty message, as before. The parameters of PrintDiffs do not change, so both calls in DiffCmd keep compiling, and for ordinary paths and dates they get the same text as today.

The field names now serve both the scan and the switch, so I keep them as constants with one array listing them. If they were written out twice, a misspelling in one place would make a field print its own name without any warning. The summary above PrintDiffs also has to say that fields are replaced only in the format and that other text is kept, because this is the promise a later change could easily break.

Tests should pin down a path holding each of the five field texts under the format "{path}", expecting it back untouched. A moved item whose destination name contains {srccmpath} is worth its own case, as there the source path is inserted into the destination today. Beside these I would check the doubled brace example, an unknown field, a field used twice, two adjacent fields, and a format without {date} combined with an invalid date format. A run over several differences with one format should show that the shared list of parts carries nothing from one item to the next.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Without --format each line is the change char (hidden when only one kind was selected)
         /// and the quoted path; a moved item shows source and destination. With --format the
-        /// fields {status}, {path}, {srccmpath}, {date} and {newline} are replaced.
+        /// fields {status}, {path}, {srccmpath}, {date} and {newline} are replaced where the
+        /// format itself has them, never inside a printed value. Other text is kept as written.
         /// </summary>
         internal static void PrintDiffs(
             WorkspaceInfo wkInfo,
@@ -25,6 +27,9 @@
             TreeDiffer.Flags flags,
             ICmdNotifier notifier)
         {
+            List<string> formatParts = flags.IsFormatSpecified
+                ? SplitFormat(flags.Format) : null;
+
             foreach (ClientDiff diff in diffs)
             {
                 Difference.DiffNodeStatus status = diff.Diff.Status;
@@ -38,12 +43,9 @@
 
                 if (flags.IsFormatSpecified)
                 {
-                    notifier.NotifyMessage(flags.Format
-                        .Replace("{status}", GetStatusChar(status))
-                        .Replace("{path}", path)
-                        .Replace("{srccmpath}", srcPath)
-                        .Replace("{date}", GetDate(diff.Diff.RevInfo, flags.DateFormat))
-                        .Replace("{newline}", System.Environment.NewLine));
+                    notifier.NotifyMessage(ExpandFormat(
+                        formatParts, status, path, srcPath,
+                        diff.Diff.RevInfo, flags.DateFormat));
                     continue;
                 }
 
@@ -54,6 +56,30 @@
                 notifier.NotifyMessage(flags.HideDifferenceChar
                     ? line : GetStatusChar(status) + " " + line);
             }
+        }
+
+        static string ExpandFormat(
+            List<string> formatParts,
+            Difference.DiffNodeStatus status,
+            string path,
+            string srcPath,
+            RevisionInfo revInfo,
+            string dateFormat)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in formatParts)
+            {
+                switch (part)
+                {
+                    case STATUS_FIELD: result.Append(GetStatusChar(status)); break;
+                    case PATH_FIELD: result.Append(path); break;
+                    case SRC_PATH_FIELD: result.Append(srcPath); break;
+                    case DATE_FIELD: result.Append(GetDate(revInfo, dateFormat)); break;
+                    case NEW_LINE_FIELD: result.Append(System.Environment.NewLine); break;
+                    default: result.Append(part); break;
+                }
+            }
+            return result.ToString();
         }
 
         static bool IsSelected(Difference.DiffNodeStatus status, TreeDiffer.Flags flags)
@@ -78,6 +104,37 @@
                 case Difference.DiffNodeStatus.Moved: return "M";
             }
             return "?";
+        }
+
+        static List<string> SplitFormat(string format)
+        {
+            List<string> parts = new List<string>();
+            int literalStart = 0;
+
+            // a field has its only '{' at the start, so no match begins inside another one
+            for (int index = 0; index < format.Length; index++)
+            {
+                string field = FindFieldAt(format, index);
+                if (field == null)
+                    continue;
+
+                parts.Add(format.Substring(literalStart, index - literalStart));
+                parts.Add(field);
+                literalStart = index + field.Length;
+            }
+
+            parts.Add(format.Substring(literalStart));
+            return parts;
+        }
+
+        static string FindFieldAt(string format, int index)
+        {
+            foreach (string field in FORMAT_FIELDS)
+            {
+                if (string.CompareOrdinal(format, index, field, 0, field.Length) == 0)
+                    return field;
+            }
+            return null;
         }
 
         static string GetDate(RevisionInfo revInfo, string dateFormat)
@@ -110,5 +167,14 @@
             return WorkspacePath.GetWorkspaceRelativePathFromCmPath(
                 cmPath, Path.DirectorySeparatorChar);
         }
+
+        const string STATUS_FIELD = "{status}";
+        const string PATH_FIELD = "{path}";
+        const string SRC_PATH_FIELD = "{srccmpath}";
+        const string DATE_FIELD = "{date}";
+        const string NEW_LINE_FIELD = "{newline}";
+
+        static readonly string[] FORMAT_FIELDS =
+            { STATUS_FIELD, PATH_FIELD, SRC_PATH_FIELD, DATE_FIELD, NEW_LINE_FIELD };
     }
 }
